The configuration info we get from a device and the configuration options we send back carry the same partitions, yet nothing turns one into the other. Callers must copy everything by hand, and a forgotten description goes out as the placeholder text. Let callers get ready-made options, alone or as a package, from the info by naming the partition IDs to update. System ID, existing description and all partitions should carry over, with only the named ones marked for update. A blank description should leave the placeholder. Naming an unknown or non-editable partition should fail with an argument error. The info itself and the JSON of both models must stay unchanged.

The info package holds a ConfigurationInfo and nothing else, and the model inside it is plain data too. The options side works the same way: SystemDescription starts as "forgot to set system name", and PartitionActions starts as an empty list. The two halves describe one exchange, since the shared base says it holds what the info from a device and the options from a client have in common. Still, going from the first to the second is left entirely to whoever holds the info.

That manual step is easy to get subtly wrong. Take an info with system ID "7", existing description "Boardroom", and two partitions: "1", which can be edited, and "2", which cannot. Someone who creates a fresh options object and fills in only the system ID ends up with the placeholder as description and no partitions at all. Nothing complains, because each of those defaults is a legitimate value as far as the types are concerned.

I want the info model to build the options itself, because it already has every value that has to be carried over. The caller supplies only the one thing the info cannot know, namely which partitions should be updated. For the example above, asking for "1" gives options with system ID "7", description "Boardroom" and both partitions, where "1" has UpdatePartition true and "2" has it false. The package gets a thin counterpart that wraps the same result, so somebody holding the outer object does not have to unwrap and rewrap it.

The selection belongs beside PartitionActions in the base class, as a protected helper. It works purely on that list, and keeping it there leaves the info model with a short method that reads as a mapping. It also keeps the helper off the public surface, where only the two building methods need to appear.

The awkward case is a requested ID that cannot be honoured. Quietly leaving it unmarked would hand back options that look fine but do less than was asked, and marking it anyway would contradict CanEdit. So I throw an ArgumentException that lists the offending IDs. In the example, asking for "2" fails with a message that starts "Partitions unknown or not editable: 2", and asking for "9" fails the same way with 9 in it. Unknown and locked partitions share one message because the remedy is the same for the caller: correct the list of IDs.

Previous marks need a decision as well. If the info arrives with UpdatePartition already true on some partition that the caller does not name, the built options set it to false. The named IDs are the complete answer, not an addition to whatever was there, which makes the outcome depend on the arguments alone. An empty selection is therefore valid and yields every partition with nothing marked. Repeated IDs in the request collapse in a set, and the mark also checks CanEdit per partition, so if two entries ever shared an ID, only the editable one would be flagged.

The partitions are created anew rather than shared. Reusing the same PartitionActionItem instances would be shorter, but setting the marks would then alter the info the device returned, and a later build from the same info would be working on modified data. New items with all five values filled in keep the info as a faithful record, and the original order of the partitions is kept because the list is projected in sequence.

For the description I take over the existing one only when it has some content. A device that has no description yet would otherwise replace the placeholder with an empty string, and the placeholder is at least a visible reminder that a name is still due. The caller can still assign SystemDescription afterwards, since the result is an ordinary options object. I note this behaviour on the property, because that is where a reader wonders when the odd default survives.

The serialised form is the main constraint. The configuration controller takes the options package from the request body and passes its ConfigurationOptions to JsonConvert.SerializeObject, so any new public property on these models would probably show up in what goes out. That is why everything here is a method and not a computed property: serialisation does not pick up methods, and a posted package binds exactly as it does today. I also considered enforcing the CanEdit rule on incoming options, but that could reject requests that are accepted now, which is a different decision. ArgumentException needs the System namespace, which I import explicitly.

Tests should pin the example with "1", the failures for "2" and "9", an empty selection, and a stale mark being cleared. They should also check that the info's own partitions are untouched after a build, that a blank description leaves the placeholder, and that the package version returns the same content as the model version. One more worth having serialises an options object and confirms the set of property names is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -13,6 +14,18 @@
         /// TesiraConfiguration Info
         /// </summary>
         public TesiraConfigurationInfoClientModel ConfigurationInfo { get; set; }
+
+        /// <summary>
+        /// Builds the options package that answers this info package
+        /// </summary>
+        /// <param name="partitionIds">IDs of the partitions to update</param>
+        public TesiraConfigurationOptionsClientPackage CreateOptionsPackage(params string[] partitionIds)
+        {
+            return new TesiraConfigurationOptionsClientPackage
+            {
+                ConfigurationOptions = ConfigurationInfo.CreateOptions(partitionIds)
+            };
+        }
     }
 
     /// <summary>
@@ -47,6 +60,27 @@
         /// Gets or sets the message if configuration failed on attempt to add device
         /// </summary>
         public List<ConfigurationIssueModel> ConfigurationIssues { get; set; } = [];
+
+        /// <summary>
+        /// Builds the options that answer this info, with only the given partitions marked for update
+        /// </summary>
+        /// <param name="partitionIds">IDs of the partitions to update</param>
+        /// <exception cref="ArgumentException">A given partition is unknown or cannot be edited</exception>
+        public TesiraConfigurationOptionsClientModel CreateOptions(IEnumerable<string> partitionIds)
+        {
+            var options = new TesiraConfigurationOptionsClientModel
+            {
+                SystemId = SystemId,
+                PartitionActions = SelectPartitions(partitionIds)
+            };
+
+            if (!string.IsNullOrWhiteSpace(ExistingSystemDescription))
+            {
+                options.SystemDescription = ExistingSystemDescription;
+            }
+
+            return options;
+        }
     }
 
     /// <summary>
@@ -57,6 +91,9 @@
         /// <summary>
         /// Gets or sets the system description
         /// </summary>
+        /// <remarks>
+        /// Options built from a device's info take over its existing description, unless that is blank
+        /// </remarks>
         public string SystemDescription { get; set; } = "forgot to set system name";
     }
 
@@ -126,5 +163,32 @@
         /// Gets or sets the partitions and what is to be done with each
         /// </summary>
         public List<PartitionActionItem> PartitionActions { get; set; } = [];
+
+        /// <summary>
+        /// Gets new items for all partitions, with only the given ones marked for update
+        /// </summary>
+        protected List<PartitionActionItem> SelectPartitions(IEnumerable<string> partitionIds)
+        {
+            var requested = new HashSet<string>(partitionIds);
+            var editable = PartitionActions.Where(partition => partition.CanEdit).Select(partition => partition.PartitionId);
+            var rejected = requested.Except(editable).ToList();
+
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Partitions unknown or not editable: " + string.Join(", ", rejected), nameof(partitionIds));
+            }
+
+            return PartitionActions
+                .Select(partition => new PartitionActionItem
+                {
+                    UpdatePartition = partition.CanEdit && requested.Contains(partition.PartitionId),
+                    CanEdit = partition.CanEdit,
+                    PartitionId = partition.PartitionId,
+                    PartitionName = partition.PartitionName,
+                    PartitionState = partition.PartitionState
+                })
+                .ToList();
+        }
     }
 }
